The recommended tab of the alliance finder can leave players staring at a loading indicator forever. If the server never answers, nothing ends the wait, and if it answers with no alliances the tab is simply blank. Returning to the tab while an earlier request is pending also lets the older answer fill the list. The tab should always settle: a list, a message that there are no recommendations, or, after an adjustable wait of 15 seconds by default, a failure message from which the player can retry. Only the latest request should count, and its late answer should still appear.

The recommended tab has only one visual signal besides its grid, the object behind loadingRecommendedPrefab. It goes on when the tab requests recommendations and off in PopulateWithRecommendedAlliances, which runs only from the success callback. The second argument to Execute is null, so this class hears nothing about a failure. If the request is lost, the indicator stays on for as long as the dialog is open, over a grid that RemoveAll has just emptied. The player cannot tell a slow server from a dead request.

Two neighbouring cases share the cause, which is that the tab has no notion of where its request stands. An answer with zero alliances hides the indicator and populates nothing, so the tab looks broken when it is merely empty. And because every visit sends a new request, two can be outstanding together, with either answer free to switch the indicator off and fill the grid.

I want the tab to hold one explicit state: idle, loading, loaded, empty or failed. A single method, ShowRecommendedState, records it and sets the three objects from it, so exactly one of them can be wanted at a time and none when the state is idle or loaded. The alternative is to scatter further SetActiveIfExists calls through the callback and the failure path, but with three objects each path then has to remember to turn the other two off, and that is easily missed the next time a path is added.

The obvious way to learn of a failure is to pass something in place of that null. I would have to confirm the handler's signature and when the command actually invokes it, and even then a request that gets no reply at all may never reach it. A wait limit covers both the reported failure and the silent one, so I start there and leave the null as it is. The cost is that a quick failure is only shown once the limit passes, which is still far better than never. A proper failure handler can later move the tab to the same failed state.

The limit is a serialized float starting at 15 seconds, so a designer can tune it in the prefab. The wait itself is a coroutine that compares Time.realtimeSinceStartup with a deadline, because scaled time would freeze the wait if the game sets its time scale to zero behind a dialog. It loops only while its own request is the latest and still loading, so it ends by itself soon after an answer or a newer request, and I need no handle to stop it. If the dialog is destroyed, Unity ends the coroutine along with it.

Each request takes the next value of a counter, and the callback captures that value. In PopulateWithRecommendedAlliances I compare it with the latest one after the existing destroyed-dialog check and ignore anything older. Take two visits with ids 1 and 2, where answer 1 brings three alliances while request 2 is pending. Today answer 1 turns the indicator off and populates three items, and answer 2 later populates again on top of whatever the grid holds. With the counter, 1 differs from 2, so answer 1 does nothing, the indicator stays on, and answer 2 alone decides what is displayed.

The limit must not throw away a good answer that is merely slow. Say the reply to the only request comes after 20 seconds. The failed state appears at about 15 seconds, but the id is still the latest, so the reply moves the tab to loaded or empty and fills the grid as usual. That also helps when a phone is suspended and the real clock has run past the deadline on return: a brief failure message gives way to the list if the answer then comes in.

For the empty case I treat a null array like one of length zero, since a deserializer may well represent an empty list that way, and reading Length from null would throw before the grid is reached. The Populate call stays where it is and receives the same array as before, so an empty answer changes only the message around the grid. Alliances of length 0 give the empty state, and length 3 gives the loaded state and three items.

Retrying needs an entry point that a button in the prefab can call, so OnRetryRecommended is public and takes no parameters. It does the same work as opening the tab: the grid is cleared, a new id is taken and the loading state replaces the failure message. Pressing it twice is harmless to the display, because the second press simply supersedes the first.

The two message objects and the button have to be placed in the dialog prefab. Until then the fields are unassigned, and SetActiveIfExists, judging by its name, probably skips a missing object; the indicator would still go off at the limit. Callers are unaffected: the join dialog opens this one through FindAllianceDialog.Show(), and the host sets searchTabIndex by its name, so neither of those names changes.

A test should pin down the transitions rather than the pictures. With a short limit and no answer, the indicator goes off and the failure object comes on; a late answer then replaces it with the list. An empty array brings up the empty object. With two requests pending, the first answer leaves the grid empty and the indicator on, and the second fills it. A retry after a failure should show loading again and wait its full time, unaffected by the earlier deadline.

@@ -1,9 +1,11 @@
 /*
  * Alliance finder dialog with tabs. The selected tab index is compared with two serialized
  * indices, both at Start and on every TabChanged. The recommended tab clears its grid, shows a
- * loading indicator and requests recommendations from the server. When the response arrives, it
- * hides the indicator and fills the grid with one item per alliance.
+ * loading indicator and requests recommendations from the server. When the latest request is
+ * answered, it hides the indicator and fills the grid with one item per alliance, or shows a
+ * message if there are none. Without an answer in time it shows a failure message with a retry.
  */
+using System.Collections;
 using UnityEngine;
 using com.torvinex.wolf.model;
 using com.torvinex.wolf.commands;
@@ -29,6 +31,20 @@
 	[SerializeField]
 	GameObject loadingRecommendedPrefab;
 
+	[SerializeField]
+	GameObject emptyRecommendedMessage;
+
+	[SerializeField]
+	GameObject failedRecommendedMessage;
+
+	[SerializeField]
+	float recommendedTimeoutSeconds = 15f;
+
+	enum RecommendedState { Idle, Loading, Loaded, Empty, Failed }
+
+	RecommendedState recommendedState;
+	int lastRecommendedRequestId;
+
     public static void Show()
     {
 		var prefab = Config.Shared.uiConfig.findAllianceDialog ?? Config.SharedBaked.uiConfig.findAllianceDialog;
@@ -39,7 +55,7 @@
      {
          // Hooked in Awake so tab changes before Start still reach DispatchTabIndex.
          tab.TabChanged += DispatchTabIndex;
-         GameObjectUtils.SetActiveIfExists(loadingRecommendedPrefab, false);
+         ShowRecommendedState(RecommendedState.Idle);
      }
 
      protected override void Start()
@@ -48,6 +64,12 @@
 
          // Draws the default tab's content once, since it is open from the start.
          DispatchTabIndex(tab.DefaultTabIndex);
+     }
+
+     // Called by the retry button of the failure message in the prefab.
+     public void OnRetryRecommended()
+     {
+         RecommendedTabClicked();
      }
 
      void DispatchTabIndex(int index)
@@ -69,16 +91,40 @@
          recommendedGrid.RemoveAll();
 
          var command = new GetAllianceRecommendationsCommand();
-           GameObjectUtils.SetActiveIfExists(loadingRecommendedPrefab, true);
+         var requestId = ++lastRecommendedRequestId;
+         ShowRecommendedState(RecommendedState.Loading);
+         StartCoroutine(FailRecommendedAfterTimeout(requestId));
          command.Execute(
              (WolfServiceResp response) =>
              {
-                 // Only a success handler is passed; the second argument is null.
-                 PopulateWithRecommendedAlliances(response.getAllianceRecommendations.alliances);
+                 // Only a success handler is passed; failures are noticed by the timeout.
+                 PopulateWithRecommendedAlliances(requestId, response.getAllianceRecommendations.alliances);
              }, null);
      }
 
-     void PopulateWithRecommendedAlliances(AllianceTO[] alliances)
+     IEnumerator FailRecommendedAfterTimeout(int requestId)
+     {
+         // Real time, so a paused time scale does not hold up the timeout.
+         var deadline = Time.realtimeSinceStartup + recommendedTimeoutSeconds;
+         while(requestId == lastRecommendedRequestId && recommendedState == RecommendedState.Loading)
+         {
+             if(Time.realtimeSinceStartup >= deadline)
+             {
+                 ShowRecommendedState(RecommendedState.Failed);
+             }
+             yield return null;
+         }
+     }
+
+     void ShowRecommendedState(RecommendedState state)
+     {
+         recommendedState = state;
+         GameObjectUtils.SetActiveIfExists(loadingRecommendedPrefab, state == RecommendedState.Loading);
+         GameObjectUtils.SetActiveIfExists(emptyRecommendedMessage, state == RecommendedState.Empty);
+         GameObjectUtils.SetActiveIfExists(failedRecommendedMessage, state == RecommendedState.Failed);
+     }
+
+     void PopulateWithRecommendedAlliances(int requestId, AllianceTO[] alliances)
      {
          // The response can arrive after the dialog is destroyed; Unity's overloaded bool check
          // then stops the grid update.
@@ -87,7 +133,15 @@
              return;
          }
 
-        GameObjectUtils.SetActiveIfExists(loadingRecommendedPrefab, false);
+         // A newer request has replaced this one; its own answer fills the grid.
+         if(requestId != lastRecommendedRequestId)
+         {
+             return;
+         }
+
+         // An answer after the timeout is still welcome and replaces the failure message.
+         var isEmpty = alliances == null || alliances.Length == 0;
+         ShowRecommendedState(isEmpty ? RecommendedState.Empty : RecommendedState.Loaded);
 
          recommendedGrid.Populate<AllianceRecommendedItem, AllianceTO>(recommendedItemPrefab, alliances, (item, alliance) =>
              {
